The scatter and shatter tests each pin down one configuration and nothing more. The spawn-chance split is checked only for one list of chances, and the rock count only for 200. Shattering is checked only with two component templates and the default number of cuts. A regression for another chance list, for a count of zero or one, for an empty template list or for a different cut count would go unnoticed. Extend the suite so these variations are covered. Make the scatter setup reusable for any chance list and rock count so new cases stay short. Keep every existing check as strict as it is.

The scatter test J7 builds everything inline. It creates a cube primitive at (10, 0, 0), adds ScatterRocksOnMesh, gives it a parent, sets numberOfRocks to 200, and builds rock prefabs from the chances 0.5, -1, -1 and 0. After one frame it checks that spawnChances comes out as 0.5, 0.25, 0.25, 0, that exactly 200 children exist, that each sits on a transformed mesh vertex, and that the spread between prefabs looks weighted. That is a good test, but it is the only evidence for how the component normalises chances and honours the count. One data point cannot separate "the leftover share is split evenly among the -1 entries" from a rule that happens to give the same numbers for this one list.

The shatter side has the same shape. The first J9 test always passes two templates, ScriptA and ScriptB, and never states the cut count. The large-mesh test sets numberOfCuts to 1 but only checks total area. Nothing shows that shattering works with an empty template list, or that other cut counts still produce shards that cover the surface exactly once.

I want the setup to be reusable before I add cases. The lines that create the ground, add the component and set parentTransform, numberOfRocks and rocks are the part every scatter case needs. I will move them into an instance helper, Scatter(parent, count, params float[] chances), which returns the component. It has to be an instance method rather than static like Prefab, because Set comes from the Scene base class and is called from instance test methods today. I have not checked whether Set is static, so calling it the way the tests already do is the safe choice. The helper keeps the cube at (10, 0, 0), so vertex positions stay off the origin and TransformPoint still matters.

J7 itself then becomes a call to that helper with 200 and the original four chances. It takes ground back from scatter.gameObject, because the corner check further down still reads ground.GetComponent<MeshFilter>() and ground.transform. Every assertion in J7 stays word for word. The only ordering difference is that the "Rocks" parent object now exists before the cube instead of after it. Nothing in the test looks objects up by creation order, only by name through Named, so that should not matter.

For the chance split I add a Theory with paired float arrays. The known row (0.5, -1, -1, 0 giving 0.5, 0.25, 0.25, 0) is included so the rule is stated next to its variations. I add three more rows. All four chances at -1 should give 0.25 each, since the whole unit of chance is unclaimed and split four ways. The list 0.25, 0.25, -1 should give 0.25, 0.25, 0.5, where one unset entry takes the whole remainder. The list 0.25, -1 should give 0.25, 0.75.

I pick values that are exact in binary floating point on purpose. The existing check compares a float array against the List<float> with plain Assert.Equal, which has no tolerance. Something like 1 - 0.2 - 0.3 could come out one ulp away from 0.5 and fail for reasons that have nothing to do with the behaviour. With quarters and halves, 1 - 0.25 - 0.25 is exactly 0.5 and 1 - 0.25 is exactly 0.75 whatever order the component sums in.

The rock count gets its own Theory over 0, 1 and 37. It uses a single rock at -1, which by the same rule gets all the chance. So parent.childCount must equal the count, Named("Rock0(Clone)") must have exactly that many entries, and every child must sit on a transformed corner of the cube mesh. Zero is the interesting edge. A loop that always spawns at least once would show up there, while 200 hides it. For count 0, Enumerable.Range(0, 0) is empty, so the corner check passes trivially. The childCount and Named counts still carry the weight.

For shattering without templates I copy the first J9 test's setup but set componentTemplates to an empty list instead of leaving it to whatever Shatterable puts there. The existing test shows that ShardDestruction ends up on every shard even though it is not among the templates, so the component adds it itself. The new test checks exactly that split. No shard carries ScriptA, every shard carries ShardDestruction, and the shard surfaces still sum to 6 within three decimals, like the existing area check. The shards are still gone after Engine.Run(2.1f), the same total the first test waits in two steps of 0.9 and 1.2. I avoid asserting on Engine.log here because I am not certain it is reset between tests.

For the cut count I add a Theory over 1, 2 and 3 built on the large-mesh pattern. It sets numberOfCuts, calls Shatter, and reads Named("Cube_Shard") straight away without a frame, as that test already does. Each planar cut of a convex piece yields at most two pieces, so n cuts can produce at most 2 to the n shards. Combined with at least one shard, that gives the range 1 to 1 << cuts. The existing default-cut test allows 1 to 4, which fits this bound if the default is two cuts. The total area must stay 6, so whatever the cut count, the shards tile the cube's surface with no gaps or overlap. I sum it through Surface(...).area, the same named tuple element the large-mesh test uses.

Concretely, take chances 0.25, 0.25, -1. Today nothing checks that list. With the new cases, spawnChances must read 0.25, 0.25, 0.5, and a component that split the leftover over all three entries would fail. Take count 0 with one -1 rock. Today no case checks it. With the new cases, parent.childCount and the clone count must both be 0.

I leave J8 alone. Its three vertices and four boxes encode a rule about normals and clearance that I cannot state precisely from the test, so any new case there would be a guess rather than a pin. Nothing in the existing tests is loosened. J7 keeps its 200-rock, 70-to-130 and empty-Rock3 checks, and all three J9 tests are untouched apart from new neighbours. Xunit already provides Theory and InlineData, and System.Linq is already imported for Sum and Select, so no new imports are needed.

@@ -15,18 +15,25 @@
 
     static List<GameObject> Named(string name) => Engine.objects.Where(o => o.name == name).ToList();
 
-    [Fact]
-    public void J7_ScattersWeightedCopiesAtTheMeshVertices()
+    ScatterRocksOnMesh Scatter(Transform parent, int count, params float[] chances)
     {
         var ground = GameObject.CreatePrimitive(PrimitiveType.Cube);
         ground.transform.position = new Vector3(10, 0, 0);
         var scatter = ground.AddComponent<ScatterRocksOnMesh>();
-        var parent = new GameObject("Rocks").transform;
         Set(scatter, "parentTransform", parent);
-        Set(scatter, "numberOfRocks", 200);
-        var rocks = new[] { 0.5f, -1f, -1f, 0f }.Select((chance, i) =>
+        Set(scatter, "numberOfRocks", count);
+        var rocks = chances.Select((chance, i) =>
             new ScatterRocksOnMesh.RockData { rockPrefab = Prefab("Rock" + i), spawnChance = chance }).ToList();
         Set(scatter, "rocks", rocks);
+        return scatter;
+    }
+
+    [Fact]
+    public void J7_ScattersWeightedCopiesAtTheMeshVertices()
+    {
+        var parent = new GameObject("Rocks").transform;
+        var scatter = Scatter(parent, 200, 0.5f, -1f, -1f, 0f);
+        var ground = scatter.gameObject;
         Engine.Frame();
 
         Assert.Equal(new[] { 0.5f, 0.25f, 0.25f, 0f }, (List<float>)Get(scatter, "spawnChances"));
@@ -37,6 +44,35 @@
         Assert.NotEmpty(Named("Rock1(Clone)"));
         Assert.NotEmpty(Named("Rock2(Clone)"));
         Assert.Empty(Named("Rock3(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(new[] { 0.5f, -1f, -1f, 0f }, new[] { 0.5f, 0.25f, 0.25f, 0f })]
+    [InlineData(new[] { -1f, -1f, -1f, -1f }, new[] { 0.25f, 0.25f, 0.25f, 0.25f })]
+    [InlineData(new[] { 0.25f, 0.25f, -1f }, new[] { 0.25f, 0.25f, 0.5f })]
+    [InlineData(new[] { 0.25f, -1f }, new[] { 0.25f, 0.75f })]
+    public void J7_SharesTheUnclaimedChanceAmongRocksWithoutOne(float[] chances, float[] expected)
+    {
+        var scatter = Scatter(new GameObject("Rocks").transform, 10, chances);
+        Engine.Frame();
+
+        Assert.Equal(expected, (List<float>)Get(scatter, "spawnChances"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(37)]
+    public void J7_PlacesExactlyTheRequestedNumberOfRocks(int count)
+    {
+        var parent = new GameObject("Rocks").transform;
+        var scatter = Scatter(parent, count, -1f);
+        Engine.Frame();
+
+        Assert.Equal(count, parent.childCount);
+        Assert.Equal(count, Named("Rock0(Clone)").Count);
+        var corners = scatter.GetComponent<MeshFilter>().mesh.vertices.Select(v => scatter.transform.TransformPoint(v)).ToList();
+        Assert.All(Enumerable.Range(0, count), i => Assert.Contains(parent.GetChild(i).position, corners));
     }
 
     [Fact]
@@ -106,6 +142,24 @@
     }
 
     [Fact]
+    public void J9_ShattersWithoutComponentTemplates()
+    {
+        var shatter = Shatterable(new Vector3(3, 0, 0));
+        Set(shatter, "componentTemplates", new List<MonoBehaviour>());
+        shatter.shardParent = new GameObject("Shards").transform;
+        shatter.Shatter();
+        Engine.Frame();
+
+        var shards = Named("Cube_Shard");
+        Assert.NotEmpty(shards);
+        Assert.All(shards, s => Assert.Null(s.GetComponent<ScriptA>()));
+        Assert.All(shards, s => Assert.NotNull(s.GetComponent<ShardDestruction>()));
+        Assert.Equal(6f, shards.Sum(s => Surface(s.GetComponent<MeshFilter>().mesh).area), 3);
+        Engine.Run(2.1f);
+        Assert.All(shards, s => Assert.False(s));
+    }
+
+    [Fact]
     public void J9_ShardsOfALargeMeshKeepAllTheirVertices()
     {
         var shatter = Shatterable(Vector3.zero);
@@ -117,6 +171,22 @@
         // 4000 times the cube's surface of 6, though each shard needs more than 65535 vertices.
         var shards = Named("Cube_Shard").Select(s => s.GetComponent<MeshFilter>().mesh);
         Assert.InRange(shards.Sum(m => Surface(m).area), 23990f, 24010f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J9_ShardsCoverTheSurfaceForAnyNumberOfCuts(int cuts)
+    {
+        var shatter = Shatterable(Vector3.zero);
+        Set(shatter, "numberOfCuts", cuts);
+        shatter.Shatter();
+
+        // Every cut splits a convex piece in at most two.
+        var shards = Named("Cube_Shard");
+        Assert.InRange(shards.Count, 1, 1 << cuts);
+        Assert.Equal(6f, shards.Sum(s => Surface(s.GetComponent<MeshFilter>().mesh).area), 3);
     }
 
     [Fact]
